After adding, renaming or deleting a cashier, the grid is rebound and jumps back to whatever row the binding picks. The boxes then show some other cashier. The cashier that was just added or renamed is not selected. A delete does not land on the neighbouring row. When the last cashier is deleted, the boxes keep showing the deleted record, ready to be saved again by mistake.

After each change, the affected cashier, or its neighbour after a delete, should be selected and shown. An emptied grid should leave empty boxes.

Today `bindData` only switches off column generation and assigns the "myTable" table to `dgEmp.DataSource`. All three action handlers call it after their GlobalControl call, add and modify only when that call returns true. Assigning a new data source rebuilds the rows. WinForms then makes one row current on its own, probably the first. That raises `SelectionChanged`, which reloads that row's record by name and overwrites the three boxes. Where the user was working, and what they just changed, plays no part in which record ends up on screen.

Take a grid listing 小王, 小李 and 小张 in that order. Say the user adds 小赵. After the rebind the current row is most likely 小王, so the boxes show 小王's name, password and contact. The user has to scroll and look for the new account to check it was stored as intended. A rename goes the same way: renaming 小李 to 小刘 leaves the boxes on 小王, not on the account just edited. That invites an accidental second modify against the wrong row.

Deletion has its own gap. Deleting 小李, the middle row, lands on the first row instead of 小张, which moved up into that position. Deleting the only remaining cashier is worse. The grid is empty, `CurrentRow` is null, and `SelectionChanged` returns early. The boxes go on holding the deleted cashier's name, password and contact, and a click on add would recreate the account at once.

So I want one place that rebinds the grid and then decides which row becomes current. I will add a private `rebind(selectName, fallbackIndex)`. It first looks for a row whose `colEmpName` value equals `selectName`. If there is none, it falls back to a position, clamped with `Math.Min` to the last row when the grid has shrunk. A negative fallback with no name match leaves the row the binding picked. It then makes the chosen row current by setting `dgEmp.CurrentCell` to that row's `colEmpName` cell. That column is probably visible, since it is the grid's name column, and a visible cell is what `CurrentCell` needs. Add and modify pass the saved name. Delete passes null and the index the deleted row had.

The public `bindData()` stays, with no parameters. Startup code calls it on the shared instance just before showing the dialog, and the test setup calls it the same way. It becomes `rebind(null, -1)`, which keeps today's result: the grid gets the table and no row is chosen explicitly. I deliberately avoid setting `CurrentCell` in that path, because the form may not be shown yet when it runs. Moving the current cell on a grid that has not been laid out is better not relied on.

Rebinding and then moving the current cell would raise `SelectionChanged` twice. That means two lookups through `getEmpInfoByEmpName`, with the boxes briefly holding the first row's record in between. I will add a private `_binding` flag and set it around the rebind in a try/finally. The handler returns at once while the flag is set. After the finally, `rebind` fills the boxes itself, exactly once, from whatever row is current. To keep that logic in one place, the lookup-and-fill body of `SelectionChanged` moves into `fillInput(empName)`. It keeps its rule that a name with no matching record leaves the boxes as they were. `SelectionChanged` itself becomes the flag test, the null test and one call.

The case with no current row after a rebind goes to a new `clearInput`, which empties the three boxes. That covers the deleted-last-cashier problem. It also covers a startup where the binding leaves nothing current. That is harmless, because a freshly constructed form has empty boxes anyway. I also treat a current row that `IsNewRow` reports as "nothing current". The same test guards `findRow` and the fallback pick. The existing code never checks this, so the grid probably does not offer a new row, but the guard costs nothing and avoids calling `ToString` on a null cell value.

In the add handler, I capture the trimmed name once into a local after the input and permission guard. The same string then goes to `addEmp` and to `rebind`. Because `_binding` suppresses the handler, nothing overwrites the boxes before that point, but taking the name once removes any doubt. The modify handler gets a `newName` local the same way. It feeds `modifyEmp`, the existing comparison with `GlobalControl.UserName` that updates `GlobalControl.Password`, and the final `rebind(newName, -1)`. The order of the values passed to `modifyEmp` is unchanged: old name, new name, password, contact. So is the order of the checks.

For delete, I read `dgEmp.CurrentRow.Index` right after the null and permission test. `selectedName` has already shown that a current row exists, so the read is safe. The confirmation dialog is modal and does not move the selection, so reading the index before or after it gives the same value. After `deleteEmpInfoByEmpName`, `rebind(null, index)` puts the current row on whatever moved into that slot, or on the new last row.

With the new code the examples come out like this. Adding 小赵 to the three-row grid makes 小赵 current, and the boxes hold 小赵's stored record with the name trimmed. Renaming 小李 to 小刘 leaves 小刘 current. Deleting 小李 from 小王, 小李, 小张 (index 1) makes 小张, now at index 1, current. Deleting 小张 when it is last at index 2 gives `Math.Min(2, 1)`, so 小李 becomes current. Deleting the only cashier leaves `Rows.Count` at 0: the clamp gives -1, nothing is selected, and the boxes are cleared.

I considered a different route: keep `bindData` as is and re-select the row inside each handler after calling it. That would repeat the search loop three times. It would also still suffer the double reload, because each handler would run after the binding had already fired `SelectionChanged`. Another option was to copy values from grid cells instead of calling `getEmpInfoByEmpName` again. But the existing comment explains that the full record is fetched by name on purpose, and I keep that rule in `fillInput`.

What stays the same: every prompt text, the short-circuit order in each handler, the "already exists" reporting on a false result, and the delete confirmation. So do the shared-instance handling and the lone `bindData()` entry point that outside code uses. The failure paths still return before any rebind, so a rejected add or modify leaves the grid and the boxes as the user left them. The header comment is updated to describe the new selection behaviour, so it does not go stale.

A test should pin these down. After the add step that creates 小王, the current row's `colEmpName` is 小王 and `txtName` reads 小王. After the modify step, 小李 is current and `txtPwd` holds 222. After deleting 小李 as the only cashier, all three boxes are empty. A further case with three cashiers should check that deleting the middle one leaves the following one current, and deleting the last one leaves the new last row current.

@@ -2,8 +2,10 @@
  * Maintains the cashier accounts through a grid and three text boxes, with one shared form
  * instance while it is open. Selecting a row fetches that cashier's record by name through
  * GlobalControl and fills the boxes. Add, modify and delete each read the boxes or the selected
- * row, pass input and permission checks, call GlobalControl and then rebind the grid. Closing the
- * form clears the shared instance.
+ * row, pass input and permission checks, call GlobalControl and then rebind the grid. After the
+ * rebind the cashier just added or modified stays current, a delete moves onto the row that took
+ * the deleted one's place, and a grid left empty clears the boxes. Closing the form clears the
+ * shared instance.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
         /// </summary>
         private static FrmEmp _this;
 
+        /// <summary>
+        /// True while the grid is being rebound, so the selection changes that rebinding causes do
+        /// not each reload a record; the row chosen afterwards fills the boxes once.
+        /// </summary>
+        private bool _binding;
+
         public FrmEmp()
         {
             InitializeComponent();
@@ -41,10 +49,55 @@
 
         public void bindData()
         {
-            // With generation off, only the columns declared on dgEmp appear, each filled through
-            // its DataPropertyName from the "myTable" table of the returned DataSet.
-            dgEmp.AutoGenerateColumns = false;
-            dgEmp.DataSource = GlobalControl.getInstance().getEmpList().Tables["myTable"];
+            // Used when the form opens: no name and no position are asked for, so the grid stays
+            // on whatever row the binding makes current.
+            rebind(null, -1);
+        }
+
+        /// <summary>
+        /// Rebinds the grid and then makes one row current: the row named selectName when there
+        /// is one, otherwise the row at fallbackIndex, moved back onto the last row when the grid
+        /// has become shorter. A negative fallbackIndex leaves the row the binding chose. The
+        /// current row then fills the boxes once, or the boxes are cleared when there is none.
+        /// </summary>
+        private void rebind(string selectName, int fallbackIndex)
+        {
+            _binding = true;
+            try
+            {
+                // With generation off, only the columns declared on dgEmp appear, each filled through
+                // its DataPropertyName from the "myTable" table of the returned DataSet.
+                dgEmp.AutoGenerateColumns = false;
+                dgEmp.DataSource = GlobalControl.getInstance().getEmpList().Tables["myTable"];
+                int index = selectName == null ? -1 : findRow(selectName);
+                if (index < 0 && fallbackIndex >= 0)
+                    index = Math.Min(fallbackIndex, dgEmp.Rows.Count - 1);
+                if (index >= 0 && !dgEmp.Rows[index].IsNewRow)
+                    dgEmp.CurrentCell = dgEmp.Rows[index].Cells["colEmpName"];
+            }
+            finally
+            {
+                _binding = false;
+            }
+            // An empty grid leaves nothing current, so the boxes are emptied instead of keeping a
+            // cashier that may just have been deleted.
+            if (dgEmp.CurrentRow == null || dgEmp.CurrentRow.IsNewRow)
+                clearInput();
+            else
+                fillInput(dgEmp.CurrentRow.Cells["colEmpName"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Index of the grid row whose name equals empName, or -1 when no row has that name.
+        /// </summary>
+        private int findRow(string empName)
+        {
+            foreach (DataGridViewRow row in dgEmp.Rows)
+            {
+                if (!row.IsNewRow && row.Cells["colEmpName"].Value.ToString() == empName)
+                    return row.Index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -78,11 +131,17 @@
 
         private void dgEmp_SelectionChanged(object sender, EventArgs e)
         {
-            if (dgEmp.CurrentRow == null)
-                return;
+            // During a rebind the boxes are filled once afterwards, from the row finally chosen.
+            if (_binding || dgEmp.CurrentRow == null)
+                return;
+            fillInput(dgEmp.CurrentRow.Cells["colEmpName"].Value.ToString());
+        }
+
+        private void fillInput(string empName)
+        {
             // Reloads the full record by name rather than copying grid cells; if nothing matches,
             // the boxes keep whatever they held before.
-            DataTable dt = GlobalControl.getInstance().getEmpInfoByEmpName(dgEmp.CurrentRow.Cells["colEmpName"].Value.ToString()).Tables["myTable"];
+            DataTable dt = GlobalControl.getInstance().getEmpInfoByEmpName(empName).Tables["myTable"];
             if (dt.Rows.Count < 1)
                 return;
             txtName.Text = dt.Rows[0]["emp_name"].ToString();
@@ -90,20 +149,29 @@
             txtContact.Text = dt.Rows[0]["Cantact"].ToString();
         }
 
+        private void clearInput()
+        {
+            txtName.Text = "";
+            txtPwd.Text = "";
+            txtContact.Text = "";
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Short-circuit order matters: the empty-name prompt appears before the permission
             // check, and a failed check stops before any save.
             if (!inputOk() || !FrmDeskInfo.checkOperate(this, "emp_add"))
                 return;
+            string name = txtName.Text.Trim();
             // The name is saved trimmed, while the password and contact are saved exactly as
             // typed; a false result is reported as an existing cashier.
-            if (!GlobalControl.getInstance().addEmp(new string[] { txtName.Text.Trim(), txtPwd.Text, txtContact.Text }))
+            if (!GlobalControl.getInstance().addEmp(new string[] { name, txtPwd.Text, txtContact.Text }))
             {
                 new FrmDialog("提示", "该收银员已经存在", "1").ShowDialog();
                 return;
             }
-            bindData();
+            // The new cashier becomes the current row, so its stored record shows in the boxes.
+            rebind(name, -1);
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -113,17 +181,19 @@
             // appears.
             if (oldName == null || !inputOk() || !FrmDeskInfo.checkOperate(this, "emp_modify"))
                 return;
+            string newName = txtName.Text.Trim();
             // Values go in this order: the old name as the key, then the new name, the password
             // and the contact.
-            if (!GlobalControl.getInstance().modifyEmp(new string[] { oldName, txtName.Text.Trim(), txtPwd.Text, txtContact.Text }))
+            if (!GlobalControl.getInstance().modifyEmp(new string[] { oldName, newName, txtPwd.Text, txtContact.Text }))
             {
                 new FrmDialog("提示", "该收银员已经存在", "1").ShowDialog();
                 return;
             }
             // The logged-in cashier's own password unlocks the lock screen.
-            if (GlobalControl.UserName == txtName.Text.Trim())
+            if (GlobalControl.UserName == newName)
                 GlobalControl.Password = txtPwd.Text;
-            bindData();
+            // The modified cashier stays current under its new name.
+            rebind(newName, -1);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -131,11 +201,13 @@
             string name = selectedName();
             if (name == null || !FrmDeskInfo.checkOperate(this, "emp_delete"))
                 return;
+            // Remembered so that the row moving into this position becomes current afterwards.
+            int index = dgEmp.CurrentRow.Index;
             // Only an OK result from the confirmation dialog goes on to delete.
             if (new FrmDialog("删除收银员", "确定删除收银员【" + name + "】?", "2").confirm().DialogResult != DialogResult.OK)
                 return;
             GlobalControl.getInstance().deleteEmpInfoByEmpName(name);
-            bindData();
+            rebind(null, index);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
